When a weaning is entered late for a sow that has since left the unit, its localization stays empty, even though she was still there on the weaning date. Such weanings, including those on the departure day, should get the usual default so users need not fill it in by hand.

When a weaning date is accepted, WeaningEventDateProperty_Changed looks up a default localization if the event has none and the production unit identity has one. A further condition skips that lookup as soon as CurrentPUIdentity.Output.EventDate or CurrentPUIdentity.TransferOutput.EventDate is set. It only asks whether a departure exists and never compares it with e.CurrentValue, so a weaning that happened well before the sow left is treated like one dated after it.

I want the condition to compare dates: the lookup is skipped only if one of the two departures falls on a calendar day before the weaning. With an output on 20 March and a weaning entered for 10 March, the present condition skips the lookup; the new one runs it. A weaning on 20 March also qualifies, since a sow can be weaned and leave on the same day. For 25 March the lookup is still skipped, and with no departure at all it still runs.

Dropping the condition altogether would be shorter, but it would offer a place for a weaning dated after departure. Presence is probably checked before the date is accepted, yet that check may only warn, so I keep the guard. The same comparison applies to both departures, so a small private helper holds it. It compares the Date parts, so a time of day on either value cannot turn a same-day departure into an earlier one. If both departures are set, either one preceding the weaning is enough to skip.

GetDefaultLocalization keeps its arguments, and an event that already has a localization is still left alone. One visible consequence is that a failed lookup can now be reported for these late entries too. Whether the lookup gives a sensible place for a departed sow still has to be checked. Tests should pin a weaning before, on and after the departure day, for output and transfer output separately, plus a same-day pair with different times.

@@ -83,6 +83,14 @@
 
         }
 
+        // Tells whether a departure took place on a calendar day before the weaning. A missing
+        // departure or one on the weaning day itself does not count, since a sow can be weaned
+        // and leave on the same day.
+        private static bool HasLeftBeforeWeaning(DateTime? departureDate, DateTime weaningDate)
+        {
+            return departureDate != null && departureDate.Value.Date < weaningDate.Date;
+        }
+
         private void WeaningEventDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<UISowSheetBreedingWeaning, SowSheetBreedingEventView<UISowSheetBreedingWeaning>, DateTime?> e)
         {
             if (e.CurrentValue != null)
@@ -114,9 +122,11 @@
                 // production unit identity has one.
                 if ((e.EntityView.LocalizationId.IsNullOrEmpty() && !(CurrentPUIdentity.LocalizationId.IsNullOrEmpty())))
                 {
-                    // The lookup is skipped when the production unit has an output or transfer
-                    // output date.
-                    if (!(CurrentPUIdentity.Output.EventDate != null || CurrentPUIdentity.TransferOutput.EventDate != null))
+                    // The lookup is skipped only when the production unit had already left, by
+                    // output or transfer output, before the weaning date. A weaning entered late
+                    // for a sow that has left since still gets its default.
+                    if (!(HasLeftBeforeWeaning(CurrentPUIdentity.Output.EventDate, e.CurrentValue.Value)
+                        || HasLeftBeforeWeaning(CurrentPUIdentity.TransferOutput.EventDate, e.CurrentValue.Value)))
                     {
                         localizationId = GetDefaultLocalization(e.EntityView.UpdatingEntity, UpdatingEntity.BreedingEvents, CurrentPUIdentity.LocalizationId.Value);
                         // Merging lets a localization failure show together with any batch failure
